The zombie warning misbehaves when the table comes close to the zombie trigger again while the warning is still up. Each warning runs its own timer. The first timer to finish hides the helper and marks it free, even though a later warning asked for it to stay up for its full time. There is also no way to take the warning down early, for example once the zombie actually arrives or the table backs away. A repeated warning should keep the helper up for the full time from its latest showing. Callers should also be able to hide the warning at once and ask whether it is showing.

Today `ShowZombieWarning` sets `ZombieHelper.busy`, activates `zombieHelper` and starts an `EndZombieWarning` coroutine on the references object with its own end time, `Time.time + kZombieWarningTime`. Each coroutine waits until its own time passes, then deactivates the helper and clears `busy`. Nothing records that a warning is already on screen, so every call adds an independent timer.

That breaks when the banker warns twice in quick succession. Take a call at time 10 and another at time 12. The first coroutine ends at 13 and the second at 15. At 13 the first one hides the helper and sets `busy` to false, so the warning the second call asked for disappears two seconds early. The helper is also reported free while a timer for it is still pending. At 15 the second coroutine hides and frees it a second time, which does nothing visible but shows the state is muddled. What the second call should mean is "keep warning for three more seconds from now", so the helper should stay up until 15 and go down once.

I want one shared end time and at most one timer. A static `zombieWarningEnd` holds the moment the warning should go. Each call to `ShowZombieWarning` pushes it to `Time.time + kZombieWarningTime`. A `zombieWarningShowing` flag says whether the helper is currently active, so a repeated call does not activate it again. A `zombieWarningTimerRunning` flag says whether a coroutine is already waiting, so a repeated call does not start a second one. The coroutine no longer takes a time argument. It loops while `Time.time < zombieWarningEnd`, reading the shared value each frame, so an extension made during the wait is picked up with no restart. With the example above, the call at 12 only moves the end to 15, and the single coroutine hides the helper at 15.

I could try to stop the old coroutine and start a fresh one on every call. That relies on coroutine-stopping calls whose forms differ between engine versions, and it still churns a coroutine per warning. Reading a shared end time is simpler and does the same job with the calls the file already makes. I keep setting `ZombieHelper.busy = true` on every call, as today, so a repeated warning still reasserts it even if something else cleared it meanwhile.

The early-hide wish falls out of the same state. A public `HideZombieWarning` deactivates the helper, clears `busy`, marks the warning as not showing, and zeroes the end time. The coroutine ends on its own the next frame without a second hide. The timer's own expiry simply calls `HideZombieWarning` after clearing its running flag, so there is one place that takes the warning down. Calling hide when nothing shows returns at once, so stray calls cannot clear `busy` for some other reason the helper might be in use. A read-only `IsZombieWarningShowing` exposes the flag, so callers can tell whether the warning is up before deciding to hide or show it.

The ordering inside a single frame needs care. Suppose hide and then show happen in the same frame while a timer is waiting. Hide zeroes the end time, but show immediately sets it again and finds `zombieWarningTimerRunning` still true. So it starts no new coroutine, and the existing one keeps looping against the new end. Suppose instead the timer has just finished and cleared its flag. Then the next show starts a fresh one. Either way exactly one coroutine watches the warning.

The other edge is a reload of the scene. The coroutine lives on the `pInactiveReferences` component. If that object is destroyed, the coroutine dies without clearing its running flag, and the next warning would never start a timer and would stay up for good. The `References` getter already notices this case, because the stored component compares equal to null and it looks the object up again. At that point I reset both flags, since a new set of templates means the old host, its timer and the old helper are gone. For the same reason `ShowZombieWarning` reads `References` before it looks at the flags, so a reset happens before the flags are trusted. The first lookup ever also resets them, which is harmless because they start false.

Nothing else in the file changes. The prize, special-coin and blitz spawners never touch the warning state. Callers keep calling `ShowZombieWarning()` with no arguments, and the table code that reads `References` gets the same component as before. A test suite that resets the class's statics between cases would clear the new fields along with `references`, which is probably how the reset works and should be checked.

A test should pin down a few things. Two shows three seconds apart minus one leave the helper active and `busy` true until three seconds after the second show. A hide right after a show clears both immediately and `IsZombieWarningShowing` reports false. A show after a hide in the same frame keeps the warning up for the full time. And a hide with no warning showing leaves `ZombieHelper.busy` untouched.

@@ -13,6 +13,21 @@
     /// </summary>
     const float kZombieWarningTime = 3f;
 
+    /// <summary>
+    /// Time at which the zombie warning hides; pushed back each time the warning is shown again.
+    /// </summary>
+    static float zombieWarningEnd;
+
+    /// <summary>
+    /// Whether the zombie warning is on screen.
+    /// </summary>
+    static bool zombieWarningShowing;
+
+    /// <summary>
+    /// Whether a coroutine is already waiting to hide the zombie warning.
+    /// </summary>
+    static bool zombieWarningTimerRunning;
+
     static pInactiveReferences references;
 
     /// <summary>
@@ -25,6 +40,9 @@
             if (references == null)
             {
                 references = GameObject.Find("InactiveReferences").GetComponent<pInactiveReferences>();
+                // New templates mean the old helper and the timer it hosted are gone.
+                zombieWarningShowing = false;
+                zombieWarningTimerRunning = false;
             }
             return references;
         }
@@ -32,23 +50,57 @@
 
     /// <summary>
     /// Warns that the table is close to the zombie trigger; the zombie helper is busy until the
-    /// warning ends.
+    /// warning ends. Showing it again while it is up keeps it up for the full time from now
+    /// rather than starting a second timer.
     /// </summary>
     public static void ShowZombieWarning()
     {
+        pInactiveReferences refs = References;
+        zombieWarningEnd = Time.time + kZombieWarningTime;
         ZombieHelper.busy = true;
-        NGUITools.SetActive(References.zombieHelper, true);
-        references.StartCoroutine(EndZombieWarning(Time.time + kZombieWarningTime));
+        if (!zombieWarningShowing)
+        {
+            NGUITools.SetActive(refs.zombieHelper, true);
+            zombieWarningShowing = true;
+        }
+        if (!zombieWarningTimerRunning)
+        {
+            zombieWarningTimerRunning = true;
+            refs.StartCoroutine(EndZombieWarning());
+        }
     }
 
-    static IEnumerator EndZombieWarning(float time)
+    /// <summary>
+    /// Hides the zombie warning at once, if it shows, and frees the zombie helper.
+    /// </summary>
+    public static void HideZombieWarning()
     {
-        while (Time.time < time)
+        if (!zombieWarningShowing)
+        {
+            return;
+        }
+        zombieWarningShowing = false;
+        zombieWarningEnd = 0f;
+        NGUITools.SetActive(References.zombieHelper, false);
+        ZombieHelper.busy = false;
+    }
+
+    /// <summary>
+    /// Whether the zombie warning is on screen.
+    /// </summary>
+    public static bool IsZombieWarningShowing
+    {
+        get { return zombieWarningShowing; }
+    }
+
+    static IEnumerator EndZombieWarning()
+    {
+        while (Time.time < zombieWarningEnd)
         {
             yield return 0;
         }
-        NGUITools.SetActive(references.zombieHelper, false);
-        ZombieHelper.busy = false;
+        zombieWarningTimerRunning = false;
+        HideZombieWarning();
     }
 
     /// <summary>
